The port table can be filled with service names and protocols, but offers no way to ask it for a port. Anyone who needs one must go to the raw dictionary and rebuild the lower-cased, joined key by hand, and a slip there looks like an unknown service. Let callers ask by service name and protocol in any letter case, getting null when there is no match. Existing table contents must stay the same.

CheckPointDataMain creates its dictionary in the constructor and hands the list to addData, which stores each port under portData.service.ToLower() + portData.proto.ToLower(). That recipe exists only as an inline expression inside the loop. Filling the table is covered, but reading it means repeating the expression elsewhere and keeping the two in step. The syslog and scheduler code both hold instances of this class, so the rule is probably already repeated somewhere outside it; that still has to be checked, and those places can move over later at their own pace.

The risk is a silent one. With an entry ("https", "tcp", "443"), the table holds "httpstcp" mapped to "443". A reader who joins "HTTPS" and "TCP" without lower-casing asks for "HTTPSTCP" and finds nothing, although the service is there. With a lookup on the class, getPort("HTTPS", "TCP") builds "httpstcp" and returns "443", while getPort("https", "udp") builds "httpsudp" and returns null on that same table.

I want the key rule in one private helper, buildKey, used by both addData and getPort, so that storing and looking up cannot drift apart. A case-insensitive comparer on the dictionary is the obvious alternative, but it would leave callers joining the two parts themselves, and the stored keys would either change or still need lower-casing. Adding a separator between name and protocol would be cleaner in theory, yet it would break any code that reads the dictionary directly with the present key. So the helper keeps the exact ToLower concatenation, and every key comes out as it does today.

For a miss I choose null over an empty string, because an entry can carry an empty port and the caller should be able to tell the two apart. An entry whose port is itself null still reads as a miss, which is reasonable since there is no port to give. A null service or protocol passed to getPort also yields null: a lookup with half its input absent cannot match anything, and the caller then has one outcome to handle. I leave addData alone in this respect; a null field in an entry still throws at ToLower, now inside the helper. Using TryGetValue means one dictionary access and no exception for an unknown name.

A test should build a table from one https entry and pin down the mixed-case hit, the miss on the other protocol, and the null arguments. It should also add a second list with the same name and protocol but another port, and check that getPort returns the later value, since addData replaces the port on a repeated key. Finally, it is worth asserting that the dictionary still contains "httpstcp", because that spelling is what direct readers depend on.

@@ -90,6 +90,27 @@
 	  }
 
 	  /// <summary>
+	  /// Returns the port string stored for a service name and protocol, in any letter case, or
+	  /// null when the table has no such entry. A null service or protocol matches nothing. An
+	  /// entry stored with an empty port gives the empty string, not null.
+	  /// </summary>
+	  public string getPort(String service, String proto) {
+	    if(service == null || proto == null) return null;
+	    string port;
+	    if(this.dict.TryGetValue(CheckPointDataMain.buildKey(service, proto), out port) == false) return null;
+	    return port;
+	  }
+
+	  /// <summary>
+	  /// The one place that defines the key format, shared by addData and getPort. Lower-casing
+	  /// makes matching case-insensitive: ("SSH", "TCP") and ("ssh", "tcp") both give "sshtcp".
+	  /// Both arguments must be non-null.
+	  /// </summary>
+	  private static string buildKey(String service, String proto) {
+	    return service.ToLower() + proto.ToLower();
+	  }
+
+	  /// <summary>
 	  /// Merges without clearing: entries from earlier calls stay unless a later entry has the same
 	  /// key.
 	  /// </summary>
@@ -97,9 +118,8 @@
 	    if(checkPointData == null) return;
 	    for(int i = 0; i < checkPointData.portList.Count; i++) {
 	      PortData portData = checkPointData.portList[i];
-	      // Lower-casing makes matching case-insensitive: ("SSH", "TCP") and ("ssh", "tcp") both
-	      // give "sshtcp". Service and proto must be non-null.
-	      string key = portData.service.ToLower() + portData.proto.ToLower();
+	      // Service and proto must be non-null; buildKey throws otherwise.
+	      string key = CheckPointDataMain.buildKey(portData.service, portData.proto);
 	      // On a repeated key the later port replaces the earlier one, which is how the user file
 	      // overrides the base file.
 	      if(this.dict.ContainsKey(key)) this.dict[key] = portData.port;
